The golem's frontal guard resets far too easily. Blocks snap back to full on any update where the golem is idle-ready, so an attacker who spaces their hits out past one Block animation never breaks the guard. Meanwhile the count keeps going negative on hits that land during the stagger. Spent blocks should instead come back one at a time, only after the golem has gone a while without being hit. Hits during the stagger should pass through without touching the count. If the stagger's end event is skipped, the golem must still recover its guard rather than stay broken.

Right now the golem's guard is a single counter, defCout, with maxDefCout as its ceiling. In OnHitEvent a frontal hit that passes the doIt roll, while Idle, Move or Block is playing, either blocks (when defCout > 0) or starts the stagger (when defCout == 0). After either branch, defCout-- runs unconditionally. With maxDefCout 2 the sequence is 2→1→0 for the blocks, then 0→-1 for the stagger. The comment there already admits that later hits fall through both branches and only push the count further down.

The refill is the bigger issue. OnUpdate sets defCout = maxDefCout on every update where chara.inBaseState is true and the golem is neither controlled nor animation-locked. So the only way to reach the stagger is to land three block attempts before the golem returns to a base state even once. Take an attacker who hits, waits for the Block animation to end, and hits again. The counter goes 2→1, refills to 2 on the first idle update, and goes 2→1 again, indefinitely. The block budget exists on paper, but in practice it only applies inside one uninterrupted Block chain. That makes the maxDefCout tuning nearly meaningless.

What I want is a guard that is spent by blocks and regained over time. Each successful block costs one. One block comes back after a fixed stretch with no hits. The stagger still refills everything when it ends. I'll add a protected defRecoverTime (seconds per recovered block, 2.0 by default) and a defRecoverTimer that accumulates toward it. Both are protected, as the existing fields are, so a subclass can tune them in InfoInit the same way it would tune defRate or maxDefCout.

The negative count should go away too. Rather than letting defCout stand in for "staggered" by being below zero, I'll keep an explicit guardBroken flag. It is set when the guard breaks and cleared when the stagger ends. defCout then only moves in two ways. It drops by one inside the successful-block branch, so it can never go below zero. It rises through recovery or through a full restore. The stagger branch becomes a plain else. With the trailing decrement gone, the third attempt at 0 breaks the guard and leaves the count at 0.

While guardBroken is set, OnHitEvent returns before the frontal-hit logic. That makes hits during the stagger go through cleanly. Today they hit neither branch anyway, but they still decrement. With the early return they can't restart the stagger or stack extra "end"/"sleep" events if the golem somehow passes the Idle/Move/Block gate while still broken.

The stagger code itself moves out of the hit handler into a protected virtual BreakGuard. The matching refill becomes RestoreGuard, which clears guardBroken, sets defCout back to maxDefCout and zeroes the timer. The "end" event clears super armor as it does now and then calls RestoreGuard. The "sleep" callback with its freeze, the one-second resume task and their null checks stay as they are. Making both methods virtual gives IceGolem, which already overrides OnHitEvent and OnUpdate and calls the base versions, a natural place to hang its own break or restore reactions later. Its current overrides keep working unchanged because the signatures of the methods it overrides don't change.

The recovery timer restarts at the top of OnHitEvent, right after the parameters are read and before the inControlState return. Any hit counts as "being hit", whether blocked, frontal, from behind, or taken while controlled. Placing the reset before the control check matters: if it came after, a golem being juggled could quietly regain blocks from hits it never reacted to. BreakGuard also zeroes the timer, so nothing carries over into the stagger.

In OnUpdate I keep the existing early return for inControlState and lockAniPlay, so controlled or locked updates still never count toward recovery, as the current comment promises. If guardBroken is set and the golem is back in a base state, RestoreGuard runs and the update returns. This is the fallback for a stagger whose "end" event never fires, for instance if the Hit animation is cut short. In that case the current code would also refill, through the inBaseState branch, so this keeps the guard from staying broken forever. If the guard is intact but below maxDefCout, the timer advances by Time.deltaTime. Each time it reaches defRecoverTime, one block comes back and defRecoverTime is subtracted. Once the count is full the timer is zeroed, so time spent at full guard doesn't bank a head start. A defRecoverTime of zero or less means instant refill. That roughly matches today's behaviour, except the refill is no longer tied to inBaseState, and it avoids a divide-like infinite accumulation. Time.deltaTime comes from UnityEngine, which the file already imports.

I considered keeping the instant refill and only raising the bar, say requiring the golem to stay in a base state for some time first. That still resets everything at once and punishes nothing between chains. The per-block recovery is the behaviour that actually gives maxDefCout meaning. I also considered letting the timer run only while inBaseState, but the Block animation is exactly where the golem spends time between hits. Counting only idle frames would make recovery depend on animation lengths rather than on how long the attacker stays off.

Two examples with maxDefCout 2 and defRecoverTime 2.0. First: three frontal block attempts 0.3 s apart while Block is playing. Today that goes 2→1→0, the stagger starts and the count ends at -1, and the "end" event refills it to 2. Under the new lines it goes 2→1→0, the third attempt calls BreakGuard with the count staying at 0, and the "end" event restores it to 2. The visible outcome is the same. Second: two blocks, then the golem returns to Idle, then a third frontal hit 1 s later that passes the 0.5 roll. Today the first idle update refills to 2, so that hit is just another block (2→1). Under the new lines the count is still 0, because only 1 of the 2 seconds has passed and both hits reset the timer. That hit breaks the guard.

There are edge cases to keep straight. Hits from behind still skip the block logic, but they now reset the recovery timer, which is intended. A failed doIt roll on a frontal hit leaves the count untouched, as before. With maxDefCout 0, the first frontal block attempt finds defCout at 0 and breaks the guard, same as today when the count starts at 0. The "end" closure calling RestoreGuard after the OnUpdate fallback has already restored is harmless because RestoreGuard is idempotent. The explicit SuperArmor clear stays only in the "end" event, as now. I don't want the fallback to strip super armor that an attack action might have set in the meantime.

The doc comments need to follow. The class summary should mention that spent blocks return one at a time. The defCout summary currently says the count drops below zero during the stagger, which will no longer be true. The comment above the block branch describing 0→-1 and "later hits only lower the count" has to be rewritten. The OnUpdate comment about refilling only while idle-ready is replaced by one describing timed recovery and the fallback.

For tests, the monster tests already spawn a Golem. The useful pins are these. Two blocks followed by a pause shorter than defRecoverTime leave the count at 0, and the next frontal block attempt staggers. A pause of at least defRecoverTime without hits restores exactly one block, and twice that restores both. defCout never goes below zero across a stagger. Hits landing while guardBroken is set neither change the count nor restart the stagger. If the Hit animation is interrupted, the golem still ends up with a full guard once it is back in a base state.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Melee enemy that blocks hits from the front up to defCout times. One more frontal hit after
-    /// that forces a stagger, and the stagger refills the count when it ends.
+    /// that forces a stagger, and the stagger refills the count when it ends. Blocks spent without
+    /// breaking the guard come back one at a time after defRecoverTime seconds without being hit.
     /// </summary>
     public class Golem : AIMain
     {
         /// <summary>
-        /// Remaining blocks. It keeps dropping below zero while the golem is staggered, until the
-        /// "end" event or OnUpdate refills it from maxDefCout.
+        /// Remaining blocks. Each successful block spends one and it never drops below zero; the
+        /// block attempt that finds it at zero breaks the guard instead. It is refilled by timed
+        /// recovery in OnUpdate or all at once when the stagger ends.
         /// </summary>
         protected int defCout = 2;
         protected int maxDefCout = 2;
@@ -19,6 +21,20 @@
         /// playing always counts as a block attempt.
         /// </summary>
         protected float defRate = 0.5f;
+        /// <summary>
+        /// Seconds without being hit that it takes to win back one spent block. Zero or less
+        /// refills the blocks at once.
+        /// </summary>
+        protected float defRecoverTime = 2.0f;
+        /// <summary>
+        /// Time gathered toward the next recovered block. Any hit resets it.
+        /// </summary>
+        protected float defRecoverTimer = 0.0f;
+        /// <summary>
+        /// True from the hit that breaks the guard until the stagger ends. Frontal hits are not
+        /// blocked while it is set.
+        /// </summary>
+        protected bool guardBroken = false;
 
         protected override void InfoInit()
         {
@@ -46,8 +62,16 @@
             CharaCtl damageChara = eventInfo.GetParams<CharaCtl>(1);
             eventInfo.GetParams<float>(2);
 
+            // Any hit, blocked or not and from any side, restarts the wait for the next
+            // recovered block. This also counts hits taken while under control.
+            defRecoverTimer = 0.0f;
+
             // Hit reactions are skipped entirely while the golem is under control.
             if (chara.inControlState)
+                return;
+            // While the guard is broken every hit goes through, so the stagger cannot be
+            // restarted or extended and the block count is left alone.
+            if (guardBroken)
                 return;
             // Only hits from the side the golem faces are considered: attacker to the right with
             // faceRate 1, or to the left with faceRate -1. Hits from behind go straight through.
@@ -61,8 +85,8 @@
                     if (doIt)
                     {
                         // With maxDefCout 2, the first two frontal hits block (2→1→0). The third
-                        // starts the stagger (0→-1). Later hits hit neither branch and only lower
-                        // the count further until it is refilled.
+                        // finds no block left and breaks the guard, leaving the count at 0 until
+                        // the stagger ends and refills it.
                         if (defCout > 0)
                         {
                             chara.aniPlayer.Play("Block",0);
@@ -70,43 +94,60 @@
                             eventInfo.SetParams(2, 0.0f);
                             EffectCtl.Create(point, "ParSys/ShieldHit");
                             Game.PlaySound("ShieldHit", "wav", chara.transform.position, 0.5f, 0.7f);
+                            // Only a successful block spends one.
+                            defCout--;
                         }
-                        else if (defCout == 0)
+                        else
                         {
-                            // Super armor keeps the Hit animation from being interrupted. The
-                            // "end" event removes it and refills the blocks.
-                            chara.specialStatus = CharaCtl.SpecialStatus.SuperArmor;
-                            chara.UnSamePlay("Hit");
-                            chara.aimMove.move = false;
-                            chara.aniPlayer.AddEvent(new EventInfo(delegate (EventInfo e)
-                            {
-                                chara.specialStatus = CharaCtl.SpecialStatus.None;
-                                defCout = maxDefCout;
-                            }, "end"));
-                            // The break effect freezes the animation, and a task resumes it after
-                            // a delay of 1. Both callbacks check for a destroyed character because
-                            // they run later.
-                            chara.aniPlayer.AddEvent(new EventInfo(delegate (EventInfo _e)
-                            {
-                                if (chara == null)
-                                    return;
-                                Game.PlaySound("ShieldBreak","wav",chara.transform.position,0.5f,1.0f);
-                                EffectCtl.Create(chara.shapeCollider.bounds.center,"ParSys/ShieldBroken");
-                                chara.aniPlayer.speedRate = 0.0f;
-                                GameManager.AddTask(1, new EventInfo(delegate (EventInfo __e)
-                                {
-                                    if (chara == null)
-                                        return;
-                                    chara.aniPlayer.speedRate = 1.0f;
-                                }));
-                            }, "sleep"));
+                            BreakGuard();
                         }
-                        // Decrements on every block attempt, including the one that starts the
-                        // stagger.
-                        defCout--;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Starts the stagger that follows a block attempt with no blocks left. The guard stays
+        /// broken until the Hit animation's "end" event, or the OnUpdate fallback, restores it.
+        /// </summary>
+        protected virtual void BreakGuard()
+        {
+            guardBroken = true;
+            defRecoverTimer = 0.0f;
+            // Super armor keeps the Hit animation from being interrupted. The "end" event
+            // removes it and restores the guard.
+            chara.specialStatus = CharaCtl.SpecialStatus.SuperArmor;
+            chara.UnSamePlay("Hit");
+            chara.aimMove.move = false;
+            chara.aniPlayer.AddEvent(new EventInfo(delegate (EventInfo e)
+            {
+                chara.specialStatus = CharaCtl.SpecialStatus.None;
+                RestoreGuard();
+            }, "end"));
+            // The break effect freezes the animation, and a task resumes it after a delay of 1.
+            // Both callbacks check for a destroyed character because they run later.
+            chara.aniPlayer.AddEvent(new EventInfo(delegate (EventInfo _e)
+            {
+                if (chara == null)
+                    return;
+                Game.PlaySound("ShieldBreak","wav",chara.transform.position,0.5f,1.0f);
+                EffectCtl.Create(chara.shapeCollider.bounds.center,"ParSys/ShieldBroken");
+                chara.aniPlayer.speedRate = 0.0f;
+                GameManager.AddTask(1, new EventInfo(delegate (EventInfo __e)
+                {
+                    if (chara == null)
+                        return;
+                    chara.aniPlayer.speedRate = 1.0f;
+                }));
+            }, "sleep"));
+        }
+        /// <summary>
+        /// Ends a broken guard and refills every block. Safe to call more than once.
+        /// </summary>
+        protected virtual void RestoreGuard()
+        {
+            guardBroken = false;
+            defCout = maxDefCout;
+            defRecoverTimer = 0.0f;
         }
         protected override void ActionInit()
         {
@@ -206,11 +247,36 @@
             base.OnUpdate();
             if (chara.inControlState || chara.lockAniPlay)
                 return;
-            // Blocks refill only while idle-ready. Updates where the golem is controlled or its
-            // animation is locked never refill.
-            if (chara.inBaseState)
-            {
-                defCout = maxDefCout;
+            if (guardBroken)
+            {
+                // Fallback for a stagger whose "end" event never fires, e.g. when the Hit
+                // animation is cut short: once the golem is idle-ready again the stagger is over.
+                if (chara.inBaseState)
+                    RestoreGuard();
+                return;
+            }
+            // Spent blocks come back one at a time after defRecoverTime seconds without being
+            // hit. Updates where the golem is controlled or its animation is locked never count
+            // toward a recovery.
+            if (defCout < maxDefCout)
+            {
+                if (defRecoverTime <= 0.0f)
+                {
+                    defCout = maxDefCout;
+                    defRecoverTimer = 0.0f;
+                    return;
+                }
+                defRecoverTimer += Time.deltaTime;
+                if (defRecoverTimer >= defRecoverTime)
+                {
+                    defRecoverTimer -= defRecoverTime;
+                    defCout++;
+                }
+            }
+            // A full guard banks no head start toward the next recovery.
+            if (defCout >= maxDefCout)
+            {
+                defRecoverTimer = 0.0f;
             }
         }
     }
